A UI text that mixes wording with a parameter name, such as 'Score: Best', shows the parameter's value inside the wording only until its value is next set; then the bare value replaces the whole label. The wording should stay around the current value on every later change, so the label remains readable. Texts without such a name should display as before.

When the text attribute contains the name given by the parameter attribute, OnSetup finishes by writing a composed string into mText.text. That string exists only in the display: neither the wording nor the name to replace is kept. The Value setter writes the stored value's ToString straight to mText.text, so the first assignment after setup wipes out the wording. The binding probably assigns through this setter whenever the bound parameter changes, which makes this the ordinary path for a live score.

Take the text 'Score: Best' with parameter 'Best', and a root template found as 'best' holding 10. Setup shows 'Score: 10'. Setting Value to 25 currently shows '25'; with the wording remembered it shows 'Score: 25'. A text whose parameter name does not occur in it, or which has no parameter attribute, returns before anything is remembered, so assigning 'abc' shows 'abc' both before and after. The market dialogs assign descriptions through Value, and they keep getting plain text unless their own template has such wording.

I compose in the setter because every new value passes through it. Looking up the root template again there is the other option, but it could read an old value if that template has not been updated yet, while the assigned value is already at hand. Setup keeps its lookup, so the initial display does not change. If the lowercased root template and the bound parameter are ever different objects, later displays follow the assigned value; they are probably the same one, but that is worth checking. I also replace in the original wording each time rather than in the displayed string, where the name is already gone.

The wording is stored only after the setup display succeeds, so the assignments made earlier in a first setup behave as they do today. Value still returns the bare value and OnChange is still raised after the display is written. A direct assignment to a label with such wording now appears inside it too, which callers would notice. A test should pin down two successive values, an unchanged stored value, and a plain text without a parameter. The comments describing the substitution need to cover later values as well.

@@ -3,7 +3,7 @@
  * attribute named by the static language tag, falling back to 'text'. It can also bind to the
  * TemplateUtParameter named by 'parameter'. If the text contains that parameter's name, the name
  * in the displayed string is replaced by the value of the root template found under the lowercased
- * name.
+ * name. Values assigned after setup are shown in the same place within the text.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,12 @@
 	private ParameterBase mParameter = new ParameterBase();
 	private Text mText;
 	private IBinding mBinding;
+	/// <summary>
+	/// The text around the parameter and the name to replace in it. Null when the text does not
+	/// contain the parameter's name.
+	/// </summary>
+	private string mCaption;
+	private string mCaptionParameter;
 	private static bool languageInit;
 
 	public event OnChangeParameterEvent OnChange;
@@ -53,10 +59,13 @@
 		}
 		// For example, text 'Score: Best' with parameter 'Best' displays 'Score: ' followed by the
 		// value of the template found as 'best'. This writes only mText.text, not the stored
-		// value, and it runs after the binding, so it has the last word on the display.
+		// value, and it runs after the binding, so it has the last word on the initial display.
 		if (attribute1 == null || attribute2 == null || !attribute1.Value.Contains(attribute2.Value))
 			return;
 		this.mText.text = attribute1.Value.Replace(attribute2.Value, TemplateRoot.Instance.FindTemplate<TemplateUtParameter>(attribute2.Value.ToLower()).Value.ToString());
+		// From here on the Value setter puts each new value into the same text.
+		this.mCaption = attribute1.Value;
+		this.mCaptionParameter = attribute2.Value;
 	}
 
 	public string Name
@@ -77,7 +86,10 @@
 		{
 			this.mParameter.Value = value;
 			// The stored value must be non-null, since ToString is called on it.
-			this.mText.text = this.mParameter.Value.ToString();
+			string text = this.mParameter.Value.ToString();
+			if (this.mCaption != null)
+				text = this.mCaption.Replace(this.mCaptionParameter, text);
+			this.mText.text = text;
 			this.SendOnChange();
 		}
 	}
